FishingGotNumberAnimation loses track of its run when it is reused early. Calling Setup during playback leaves isPlaying true although nothing runs any more. Calling Play during playback lets the older run hide the object in the middle of the newer one. Calling Play under an inactive parent leaves isPlaying true for good, and the number never arrives.

Setup should end a run in progress, and a repeated Play should start over alone. Play should finish immediately, with the final number set, when it cannot run. Anything waiting on isPlaying depends on this. Hiding a parent midway is out of scope.

The class exposes isPlaying as its answer to whether the animation is still going. Play sets it to true, and the place that sets it back to false is OnComplete, which also deactivates the object. CoPlay reaches OnComplete after its last wait, and Complete is the way to get there early. That works as long as every run is allowed to end by one of those two routes. The trouble starts when a run is cut off or overlapped, because nothing in Setup or Play looks at whether one is already under way.

Setup is the simplest case. It resets the flight and calls SetActive(false) on its own object. Unity stops the coroutines of an object that is deactivated, so a CoPlay in progress dies at that point and never gets to OnComplete. Take Setup, then Play(1.0f), then another Setup half a second later. Today the object is hidden, no coroutine is left, and isPlaying still reads true. It stays that way until some later Play runs to its end or somebody calls Complete. A caller that loops while isPlaying is true would probably hang there.

Play has the opposite problem: too many coroutines instead of none. It calls StartCoroutine unconditionally, so a second Play during a run leaves two CoPlay instances alive on the same object. They share _tweenNumberTime, and whichever finishes first calls OnComplete for both. That deactivates the object, and the deactivation kills the other coroutine as well.

Some numbers make this concrete. Suppose the flight takes 0.5 seconds and Play(1.0f) is called at time zero. The tween phase begins at 0.5, and the wait, Mathf.Max(1.0, 0.3), ends at about 1.5. If Play(2.0f) is called at 1.2, the old run still hides the object at about 1.5, only 0.3 seconds into the new one, and isPlaying turns false. With the older coroutine stopped first, the new run has its flight from 1.2 to 1.7 and its 2.0 second wait until about 3.7, assuming the flight restarts when it is played again, which it probably does.

The third case is Play under an inactive parent. SetActive(true) marks the object itself as active, but it remains inactive in the hierarchy, and Unity refuses to start a coroutine there and logs an error. By then isPlaying has already been set to true. So Play(1.0f) in that situation starts nothing, never moves the number, and leaves isPlaying true. When the parent is shown later, the object appears too, with no run behind it to hide it again.

For the first two cases I want one small private method that ends a run without presenting it as finished: it stops the coroutines and clears isPlaying, and it touches neither the number nor the visibility. Setup calls it just before resetting the flight, and Play calls it before anything else. Calling Complete from Setup instead would be tempting, but Complete writes the target number directly. By the time Setup reaches the flight reset, the requested starting number has already been set, so that would overwrite it. Even when no starting number is given, it would move the display away from the value it currently shows.

For a repeated Play I considered ignoring the second call while isPlaying is true. That would silently throw away the new tween time, and it would also make Play useless as a way out of a state where the flag is set but the coroutine has died. Starting over honours the latest request, and the flight is asked to play again from CoPlay just as it is today. The price is that StopAllCoroutines is broad. I therefore have the helper return early when isPlaying is false, so an ordinary first Play stops nothing that it leaves alone now.

For the inactive parent, Complete is the right tool. The header describes it as finishing the flight and setting the number directly, which is the best available result when no animation can be shown. I test activeInHierarchy after SetActive(true), because only then does a false value mean that a parent is in the way. Complete goes through OnComplete, so isPlaying ends up false and the object is left deactivated, and it will not pop up when the parent comes back. In the example above, Play(1.0f) returns with the number at its target instead of leaving a run that never began.

There is a neighbouring case that I leave alone on purpose: a parent that is deactivated while a run is in progress. The coroutine dies there as well, and isPlaying stays true until the next Setup, Play or Complete. Catching it would need an OnDisable handler. BaseScript may have its own, which has to be checked first, and deactivating the object from inside that callback is something Unity complains about. What does improve is recovery, because the next Setup now clears the stale flag.

One thing still has to be checked in the number tweener. If Setup interrupts a run whose number tween has already started, that tween may keep writing values for a moment after the object is hidden. That is possible today too, and stopping coroutines on this object does not affect it either way. I keep it separate, since the answer depends on how the tweener treats a number set in the middle of a tween. The public signatures stay as they are, and the timing of an undisturbed run does not change.

Tests should pin down the three sequences. After Play followed by Setup, isPlaying is false and the object is inactive. After Play(1.0f) followed by Play(2.0f) during the first wait, the object is still active when the first run would have ended, and it completes once, on the second run's schedule. After Play under an inactive parent, isPlaying is false on return, the number equals the target, and reactivating the parent does not show the object. A plain Setup and Play belongs beside them, to confirm that a tween time of 0.1 still waits 0.3 seconds.

@@ -1,8 +1,12 @@
 /*
  * Runs a fly-in animation, then tweens a number display to a target value and deactivates itself.
  * Setup stores the target, optionally presets the starting number and hides the object. Play
- * activates it and starts CoPlay. Complete cuts the sequence short by stopping coroutines,
- * finishing the flight and setting the number directly.
+ * activates it and starts CoPlay, or completes at once when an inactive parent keeps coroutines
+ * from running. Complete cuts the sequence short by stopping coroutines, finishing the flight
+ * and setting the number directly.
+ *
+ * At most one run is alive. Setup and Play both drop a run that is still in progress, so an
+ * older CoPlay can neither hide the object under a newer one nor leave isPlaying set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,10 @@
     private float _tweenNumberTime;
 
     public bool isFlying { get { return _flyObject.isFlying; } }
+    /// <summary>
+    /// 演出中かどうか。
+    /// Playで開始し、演出の完了、Complete、またはSetupによる中断でfalseに戻ります。
+    /// </summary>
     public bool isPlaying { get; private set; }
 
     /// <summary>
@@ -35,19 +43,38 @@
             _tweenNumber.SetNumber(fromNumber.Value);
         }
 
+        // Hiding the object below also stops a CoPlay in progress, which then never reaches
+        // OnComplete. The run is ended here so that isPlaying does not stay true.
+        CancelRun();
+
         _flyObject.Setup();
         base.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// 演出を開始します。
+    /// 演出中に呼んだ場合は、前の演出を中断して最初からやり直します。
+    /// 親が非アクティブで演出できない場合は、即座に完了させます。
     /// </summary>
     /// <param name="tweenNumberTime">数値Tween時間</param>
     public void Play(float tweenNumberTime)
     {
+        // An older CoPlay would call OnComplete on its own schedule and hide the object in the
+        // middle of this run.
+        CancelRun();
+
         isPlaying = true;
         _tweenNumberTime = tweenNumberTime;
         base.gameObject.SetActive(true);
+
+        // Under an inactive parent the object stays inactive in the hierarchy, and Unity starts
+        // no coroutine on it. Nothing would ever finish the run, so it is finished right away.
+        if (!base.gameObject.activeInHierarchy)
+        {
+            Complete();
+            return;
+        }
+
         StartCoroutine(CoPlay());
     }
 
@@ -75,11 +102,14 @@
         var waitTime = Mathf.Max(_tweenNumberTime, 0.3f);
 
         yield return new WaitForSeconds(waitTime);
+
+        // Only the current run gets here. Setup, Play and Complete stop an earlier one.
         OnComplete();
     }
 
     /// <summary>
     /// 演出を完了、せきます。
+    /// 演出を開始できない場合は、Playからも呼ばれます。
     /// </summary>
     public void Complete()
     {
@@ -103,4 +133,20 @@
         isPlaying = false;
         base.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 実行中の演出を中断します。
+    /// 完了処理とは異なり、表示数とアクティブ状態は変更しません。
+    /// </summary>
+    private void CancelRun()
+    {
+        // Without a run there is nothing to stop, and other coroutines are left alone.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        base.StopAllCoroutines();
+        isPlaying = false;
+    }
 }
